The clerk member summary can only be asked for one clerk at a time. A store-level view that shows every clerk with their members has to repeat the request for each clerk, and each request goes to the member service again. We want one request that takes a store and returns the same summary for all of its undeleted clerks, pinned clerks first and then by latest pin time. Clerks without members are included with a count of zero, and the member search is supported. A request without a store returns nothing. The single-clerk summary must keep its current results.

The summary as it stands is built around a single clerk. Once the clerk is found, the method reads that clerk's rows from CustomerClerkConsumerLinkEntity, joins the ConsumerId values with commas, passes them with the store to GetResClerkConsumerList, narrows and de-duplicates the rows, maps them to ResConsumerMainModel and returns a ResClerkStatisticalModel. Every step sits in one body, so nothing in it can be reused for a second clerk without running the whole sequence again.

That is the real cost for a store overview. With ten clerks, a caller makes ten requests and the member service is asked ten times, although all ten questions concern the same store. The caller also has to fetch the clerk list first and settle its own ordering. I want the store to be a unit this class can answer for, with each entry meaning exactly what the single summary means.

The simplest route would be a loop over the existing method. I reject it because it keeps one member-service call per clerk and looks up again each clerk that the store query has just returned. Copying the filtering and mapping into a second method is worse, since the search rule and the one-row-per-member rule would then live in two places and could drift apart. So I split the present body into three steps: read a clerk's linked IDs, load the members for a set of IDs, and assemble one clerk's model. Both entry points then go through the same steps.

The member step needs care about types and order. The assembly step has to know which member each mapped model belongs to, and I would rather not depend on ResConsumerMainModel carrying its own ID, because the current code only ever tests ConsumerMainId on the service's rows. Returning key and value pairs keeps the ID beside the model. I use a list of pairs and not a dictionary, because the single summary today lists members in the order the service returns them, and a list preserves that for both methods.

Take a store with clerks A, B and C, where A is linked to M1 and M2, B to M2 and M3, and C to nobody. Under the present code, asking for A sends "M1,M2" to the service and, if both members come back, gives a ConsumerCount of 2. Covering the store takes three such requests. With the new method a single service call carries "M1,M2,M3", and the result holds A with 2, B with 2 and C with 0. M2 appears under both A and B, which is right, because each list describes one clerk. It also means the three counts are not a headcount of the store's members and should not be added up as one.

Search works on the same terms. If the search text matches only M2's mobile, the present method gives A a count of 1, because the count is taken after the filter. The store version filters the shared member list once and then picks out each clerk's share, so A and B both show 1 and C stays at 0. I keep clerks with no matching member in the result, since an overview that silently drops people is harder to read than one showing a zero.

C exposes a small awkwardness in the current path. A clerk with no links still triggers a member-service call with an empty ConsumerMainIds string, and whatever comes back is then thrown away, because no ID can be in an empty set. I return an empty list before that call when there are no IDs. The single summary for such a clerk still has an empty list and a count of 0, and a store whose clerks have no members avoids a call that could probably return the whole membership.

The clerks come from the class's own filtered lookup, so customerClerkId and mobile can narrow the store request without extra code. That choice carries one hazard: the lookup probably ignores a condition whose value is absent, so a request without customerId could sweep up clerks from every store. I check for the store first and return an empty list if it is missing. The single method keeps returning null for an unknown clerk, while the store method always returns a list, which suits a caller that iterates over it.

For ordering I use the pin state that this class already maintains. Clerks whose TopMark is 1 come first, then the latest TopDate. Comparing with 1, and not sorting on the raw value, puts an older row without a TopMark in the same group as a 0. A pinned clerk with an earlier TopDate therefore still precedes an unpinned clerk created later.

Links are still read with one query per clerk, using the same equality predicate as today. A single query over all the clerk IDs would be tighter, but it depends on the repository translating a collection test inside the expression, which would have to be checked first. The number of clerks in a store is probably modest, and the heavier member call is already reduced to one. The linked IDs go into a HashSet, so the membership tests stay cheap when the combined set is large, and a duplicated link is sent to the service only once.

As far as I know the program, admin code already gets store-level figures through GetCustomerStatisticalList, so a clerk-level counterpart beside the single summary fits how callers work. The existing method keeps its name, parameter and return type, so current callers need no change. The comments that describe the summary do need to say that it now comes in a single form and a store form.

A test should pin the three-clerk example with and without search text, including C's zero and M2 appearing under two clerks. It should check that a request without customerId yields an empty list, that a pinned clerk precedes a newer unpinned one, and that the member service is asked once for the whole store. For the single summary it should compare member order, count and the null result for an unknown clerk with today's behaviour, and confirm that a member with several order rows still appears once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the clerk table through CustomerClerkEntity for the store client service. It
  * offers a filtered lookup and an insert-or-update save that derives TopMark from TopDate. It also
- * builds a per-clerk member summary from the clerk-member link table and ClientConsumerMainBLL.
+ * builds a per-clerk member summary, for one clerk or for every clerk of a store, from the
+ * clerk-member link table and ClientConsumerMainBLL.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// 顾问的会员统计：关联的会员（可按不含某标签、昵称手机号筛选）
+        /// 单个顾问的会员统计：关联的会员（可按不含某标签、昵称手机号筛选）
         /// </summary>
         /// <param name="queryJson">customerClerkId、customerId、outConsumerTagMainId、searchString</param>
         public ResClerkStatisticalModel GetClerkStatisticalModel(string queryJson)
@@ -78,11 +79,44 @@
             // An unknown customerClerkId returns null rather than an empty summary.
             if (clerk == null)
                 return null;
-            string search = query.Value("searchString");
-            var consumerIds = BaseRepository().FindList<CustomerClerkConsumerLinkEntity>(t => t.CustomerClerkId == clerk.CustomerClerkId).Select(t => t.ConsumerId).ToList();
+            var consumerIds = GetLinkedConsumerIds(clerk.CustomerClerkId);
+            var members = FindLinkedMembers(query.Value("customerId"), consumerIds, query.Value("searchString"));
+            return BuildClerkStatisticalModel(clerk, consumerIds, members);
+        }
+
+        /// <summary>
+        /// 门店全部顾问的会员统计：未删除的顾问每人一条，没有会员的也返回；置顶的在前，再按置顶时间倒序
+        /// </summary>
+        /// <param name="queryJson">customerId（必填）、customerClerkId、mobile、searchString</param>
+        public List<ResClerkStatisticalModel> GetStoreClerkStatisticalModels(string queryJson)
+        {
+            var query = QueryJson.Parse(queryJson);
+            string customerId = query.Value("customerId");
+            // The clerk lookup must stay within one store, so a missing customerId returns nothing.
+            if (customerId.IsEmpty())
+                return new List<ResClerkStatisticalModel>();
+            var clerks = GetEntitiesByQuery(queryJson)
+                .OrderByDescending(t => t.TopMark == 1)
+                .ThenByDescending(t => t.TopDate)
+                .ToList();
+            var linkedIds = clerks.ToDictionary(t => t.CustomerClerkId, t => GetLinkedConsumerIds(t.CustomerClerkId));
+            // The members of all clerks are loaded with one call and then shared out per clerk. A
+            // member linked to two clerks appears under both.
+            var allIds = new HashSet<string>(linkedIds.Values.SelectMany(t => t));
+            var members = FindLinkedMembers(customerId, allIds, query.Value("searchString"));
+            return clerks.Select(t => BuildClerkStatisticalModel(t, linkedIds[t.CustomerClerkId], members)).ToList();
+        }
+
+        /// <summary>
+        /// 按会员主键获取门店会员（主键与会员成对返回，保持会员服务的顺序），可按昵称手机号筛选
+        /// </summary>
+        private List<KeyValuePair<string, ResConsumerMainModel>> FindLinkedMembers(string customerId, HashSet<string> consumerIds, string search)
+        {
+            if (consumerIds.Count == 0)
+                return new List<KeyValuePair<string, ResConsumerMainModel>>();
             // The member service receives the store and the comma-joined linked IDs, and its rows
             // are still filtered to those IDs here.
-            var consumers = new ClientConsumerMainBLL().GetResClerkConsumerList(new { CustomerId = query.Value("customerId"), ConsumerMainIds = string.Join(",", consumerIds) }.ToJson())
+            return new ClientConsumerMainBLL().GetResClerkConsumerList(new { CustomerId = customerId, ConsumerMainIds = string.Join(",", consumerIds) }.ToJson())
                 .Where(t => consumerIds.Contains(t.ConsumerMainId))
                 .GroupBy(t => t.ConsumerMainId).Select(g => g.First()) // 会员有订单时按订单分行，每个会员取一行
                 .Where(t => search.IsEmpty() || (t.NickName ?? "").Contains(search) || (t.Mobile ?? "").Contains(search))
@@ -90,8 +124,16 @@
                 {
                     var res = new ResConsumerMainModel();
                     t.Mapper(ref res);
-                    return res;
+                    return new KeyValuePair<string, ResConsumerMainModel>(t.ConsumerMainId, res);
                 }).ToList();
+        }
+
+        /// <summary>
+        /// 从已取得的会员中挑出该顾问关联的，组成统计
+        /// </summary>
+        private ResClerkStatisticalModel BuildClerkStatisticalModel(CustomerClerkEntity clerk, HashSet<string> consumerIds, List<KeyValuePair<string, ResConsumerMainModel>> members)
+        {
+            var consumers = members.Where(t => consumerIds.Contains(t.Key)).Select(t => t.Value).ToList();
             // ConsumerCount is taken after the search filter, so when searchString is given it
             // counts only the matching members.
             return new ResClerkStatisticalModel
@@ -102,5 +144,14 @@
                 ConsumerList = consumers
             };
         }
+
+        /// <summary>
+        /// 顾问关联的会员主键（去重）
+        /// </summary>
+        private HashSet<string> GetLinkedConsumerIds(string customerClerkId)
+        {
+            var links = BaseRepository().FindList<CustomerClerkConsumerLinkEntity>(t => t.CustomerClerkId == customerClerkId);
+            return new HashSet<string>(links.Select(t => t.ConsumerId));
+        }
     }
 }
